ShowPosition lists nine display positions, but nothing turns a position into something that drawing or layout code can use. Any code that places a picture or draws text has to read the member names and work out the alignment or the coordinates itself, and those readings can drift apart. The members also carry no comments. I want one shared way to get, from a position, its horizontal and vertical alignment, the matching ContentAlignment, a text format, control anchors, and the top-left point for content of a given size inside a given area.

Today ShowPosition is a bare enumeration with nine members, LT, LM, LD, MT, MM, MD, RT, RM and RD. Its only documentation is the summary 显示位置定义. The header comment states that the file's types "hold values only and no logic", and that is accurate. The file also imports System.Drawing and System.Windows.Forms, yet nothing in the file uses them. So an enum that exists to describe screen placement gives callers no help turning a placement into pixels, alignments or anchors.

The consequence is that every consumer has to do its own reading of the names. A renderer drawing a winner's name has to decide which StringAlignment pair LD means. A form placing an image has to work out the offset for MM. A control has to pick AnchorStyles. Each of these is a small switch statement, and each copy is a chance to swap the second letter's meaning or to get the centring arithmetic wrong. The unused drawing imports suggest the file was always meant to live alongside this kind of layout work.

I read the nine members as a three-by-three grid. The first letter groups LT, LM and LD in one column, MT, MM and MD in the middle, and RT, RM and RD in the last. The second letter groups the rows the same way. That grouping is the only structure the names offer, so the helpers are built on it. I also annotate each member with a short trailing comment in the style LuckyRunStatus already uses. That way anyone reading the enum sees the intended cell without decoding the letters.

The core of the design is two small functions that reduce a position to its two axes, each expressed as a StringAlignment: Near, Center or Far. StringAlignment is already in System.Drawing and has exactly three values, so it fits one axis of the grid without a new type. Every other conversion is derived from those two answers. That means the interpretation of the nine members lives in exactly two switch statements and nowhere else. Writing a separate nine-way switch for each output type would spread the same knowledge across four places.

ContentAlignment is a flags-style enum with nine single-bit values. TopLeft, TopCenter and TopRight are 1, 2 and 4. The middle row is 16, 32 and 64. The bottom row is 256, 512 and 1024. Each row starts four bits above the previous one, and the columns step by one bit. Because Near, Center and Far are 0, 1 and 2, the value is 1 shifted left by row times four plus column. I leave a comment at that line naming the layout, so the shift does not look like magic.

The text format helper creates a StringFormat with Alignment set from the horizontal axis and LineAlignment set from the vertical one. That is what DrawString needs to put text in a cell of a layout rectangle. StringFormat is disposable, and the helper returns a new instance on every call, so disposing it is the caller's job. I note that in the doc comment.

The anchor helper starts from AnchorStyles.None. It adds Left or Right for a Near or Far column and Top or Bottom for a Near or Far row. A centred axis adds nothing, so MM gives None. That is the usual WinForms way to keep a control centred when its parent resizes. This is the one place the Windows.Forms import is used.

The location helper takes the container rectangle and the content size. It computes the free space on each axis as the container extent minus the content extent. It then adds nothing for Near, half the space for Center and all of it for Far, on top of the container's X and Y. Integer halving truncates, which matches what hand-written centring code usually does.

Take a container of Rectangle(0, 0, 800, 600) and content of Size(200, 100). The horizontal space is 600 and the vertical space is 500. MM gives (300, 250). RD gives (600, 500). LT gives (0, 0). MD gives (300, 500). Today there is no such function, so each caller writes this arithmetic itself. Under the new code all of them get these same points. For ContentAlignment, RM has column 2 and row 1, so the shift is 6 and the value is 64, which is MiddleRight. LD has column 0 and row 2, so the shift is 8 and the value is 256, which is BottomLeft.

Edge cases. A position cast from an undefined integer, for example (ShowPosition)42, matches no case in the axis switches, and they throw ArgumentOutOfRangeException naming the parameter. That is better than silently treating it as top-left. That exception needs System, so the using directive goes next to the existing ones, after the #define line, which must stay first. If the content is larger than the container, the space is negative. Center then shifts the content up or left by half the overflow, and Far aligns its far edge with the container's. I do not clamp, because overflowing symmetrically is what centring should mean, and clamping would hide a sizing bug in the caller.

Compatibility matters because other code enumerates these types. ShowPosition keeps its members in the same order, so LT is still 0 and RD is still 8, and any stored or serialised values stay valid. The helpers live in a separate static class in Obremex.LuckyDraw, the same namespace as ShowPosition. One import therefore still brings both in, and code that reflects over ShowPosition with typeof sees exactly the same members. Tests that compare member names of the other enums are untouched, because none of those enums change.

The header comment has to change with the code. Its claim that the file holds values only would become false, so it names the ShowPosition layout helpers as the exception. The remark about the DEBUG symbol stays. I also widen the ShowPosition summary to say the members form a grid read by column then row.

I keep the helpers as extension methods rather than instance-like static calls taking the enum. Call sites then read naturally as position.GetLocation(bounds, size), and they can be found from the enum itself with IntelliSense. I considered putting the logic on a drawing class elsewhere, but the mapping belongs to the meaning of the enum, not to any one renderer, so it lives next to it.

A test should pin down several things. It should check the full mapping of all nine members to ContentAlignment, and the two axis functions for one member per row and per column. It should check AnchorStyles.None for MM and Top plus Right for RT. It should check the location examples above, including a non-zero container origin such as Rectangle(10, 20, 800, 600), which moves MM to (310, 270). It should check the exception for an undefined value. It should also check that a StringFormat built for MD has Center alignment and Far line alignment.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared enumerations used across four namespaces, so each type needs its own
- * namespace import; they hold values only and no logic. The DEBUG symbol is defined only for this
- * file and does not change the build configuration of other files.
+ * namespace import. Apart from the layout helpers for ShowPosition, which turn a position into
+ * alignments, anchors and a location inside a container, they hold values only and no logic.
+ * The DEBUG symbol is defined only for this file and does not change the build configuration of
+ * other files.
  */
 #define DEBUG
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,19 +14,134 @@
 {
     #region 动画样式定义
     /// <summary>
-    /// 显示位置定义
+    /// 显示位置定义，九宫格：第一个字母为列，第二个字母为行
     /// </summary>
     public enum ShowPosition
     {
-        LT,
-        LM,
-        LD,
-        MT,
-        MM,
-        MD,
-        RT,
-        RM,
-        RD,
+        LT,//左上
+        LM,//左中
+        LD,//左下
+        MT,//中上
+        MM,//正中
+        MD,//中下
+        RT,//右上
+        RM,//右中
+        RD,//右下
+    }
+
+    /// <summary>
+    /// 显示位置辅助方法
+    /// </summary>
+    public static class ShowPositionExtensions
+    {
+        /// <summary>
+        /// 水平对齐：L 为 Near，M 为 Center，R 为 Far
+        /// </summary>
+        public static StringAlignment GetHorizontal(this ShowPosition position)
+        {
+            switch (position)
+            {
+                case ShowPosition.LT:
+                case ShowPosition.LM:
+                case ShowPosition.LD:
+                    return StringAlignment.Near;
+                case ShowPosition.MT:
+                case ShowPosition.MM:
+                case ShowPosition.MD:
+                    return StringAlignment.Center;
+                case ShowPosition.RT:
+                case ShowPosition.RM:
+                case ShowPosition.RD:
+                    return StringAlignment.Far;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 垂直对齐：T 为 Near，M 为 Center，D 为 Far
+        /// </summary>
+        public static StringAlignment GetVertical(this ShowPosition position)
+        {
+            switch (position)
+            {
+                case ShowPosition.LT:
+                case ShowPosition.MT:
+                case ShowPosition.RT:
+                    return StringAlignment.Near;
+                case ShowPosition.LM:
+                case ShowPosition.MM:
+                case ShowPosition.RM:
+                    return StringAlignment.Center;
+                case ShowPosition.LD:
+                case ShowPosition.MD:
+                case ShowPosition.RD:
+                    return StringAlignment.Far;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 转换为 ContentAlignment
+        /// </summary>
+        public static ContentAlignment ToContentAlignment(this ShowPosition position)
+        {
+            int column = (int)position.GetHorizontal();
+            int row = (int)position.GetVertical();
+            //ContentAlignment 每行占 4 位，每列占 1 位：TopLeft = 1，MiddleLeft = 16，BottomLeft = 256
+            return (ContentAlignment)(1 << (row * 4 + column));
+        }
+
+        /// <summary>
+        /// 转换为 StringFormat，用于 DrawString；由调用方负责释放
+        /// </summary>
+        public static StringFormat ToStringFormat(this ShowPosition position)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = position.GetHorizontal();
+            format.LineAlignment = position.GetVertical();
+            return format;
+        }
+
+        /// <summary>
+        /// 转换为 AnchorStyles，居中的方向不锚定
+        /// </summary>
+        public static AnchorStyles ToAnchorStyles(this ShowPosition position)
+        {
+            AnchorStyles anchor = AnchorStyles.None;
+            switch (position.GetHorizontal())
+            {
+                case StringAlignment.Near: anchor |= AnchorStyles.Left; break;
+                case StringAlignment.Far: anchor |= AnchorStyles.Right; break;
+            }
+            switch (position.GetVertical())
+            {
+                case StringAlignment.Near: anchor |= AnchorStyles.Top; break;
+                case StringAlignment.Far: anchor |= AnchorStyles.Bottom; break;
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        /// 计算 size 大小的内容在 container 中的左上角坐标
+        /// </summary>
+        public static Point GetLocation(this ShowPosition position, Rectangle container, Size size)
+        {
+            int x = container.X + Offset(position.GetHorizontal(), container.Width - size.Width);
+            int y = container.Y + Offset(position.GetVertical(), container.Height - size.Height);
+            return new Point(x, y);
+        }
+
+        private static int Offset(StringAlignment alignment, int space)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center: return space / 2;
+                case StringAlignment.Far: return space;
+                default: return 0;
+            }
+        }
     }
 
     public enum MusicPlayAction
